A streak's flight time is tied to how often it appears. Every key time in ShootingStar is a fraction of CycleSeconds, so raising the cycle to make a streak rarer also makes it crawl, and lowering it makes the streak flash past.

Please let XAML and code set the length of the visible flight in seconds through a FlightSeconds property, independent of the loop length. If it is left unset, timing must stay as it is today. A flight longer than the cycle should still finish fading before the loop restarts, and meaningless lengths should be refused when they are set.

CycleSeconds does two jobs at present. Its documentation calls it seconds per full loop, which reads as a statement about frequency, but OnLoaded also multiplies it into every interesting moment of the animation. The local function T takes a fraction and returns that fraction of CycleSeconds, and the opacity, left and top tracks all use T for their marks at 0.010, 0.060 and 0.080. Frequency and speed are therefore the same knob.

The numbers show how quickly this goes wrong. With the default of 13 seconds the streak is fully faded in at 0.13 seconds, reaches the flight end at 0.78 and is gone at 1.04. Someone who wants a rarer streak and sets 30 gets 0.3, 1.8 and 2.4 seconds instead. The travel between the first two marks grows from 0.65 to 1.5 seconds over the same distance, which is less than half the speed. In the other direction a cycle of 4 gives 0.04, 0.24 and 0.32, so the travel is over in a fifth of a second.

The present properties offer no clean way around this. Enlarging the end offsets would restore the speed only by sending the streak further, which changes the picture rather than the timing. What is missing is a length for the visible part that stands on its own, so I want a ninth dependency property, FlightSeconds, registered the same way as its neighbours and settable from XAML like them.

The first question is its default. A fixed default such as 1.04 would match today only for streaks that keep the 13-second cycle; any existing streak with another CycleSeconds would silently change speed. The default has to mean "not set", and NaN fits, because the framework already uses it that way for an automatic Width or Height and it keeps the property a plain double. When FlightSeconds is NaN, the flight is CycleSeconds times 0.080, which is exactly the span the tracks cover now.

The second question is how to express the phases. The present fractions are shares of the cycle, so once the flight has its own length they have to become shares of the flight. Dividing by 0.080 turns 0.010 into 0.125, 0.060 into 0.750 and 0.080 into 1.0. With nothing set and a 13-second cycle the flight is 1.04 seconds and the marks come out at 0.13, 0.78 and 1.04 again, the same as before apart from floating-point rounding far below one frame.

I considered keeping T as it is and scaling its input by a correction factor, so that the literals in the tracks could stay. That would leave numbers that look like shares of the cycle but no longer are, and the comments beside them would be harder to trust. Making T mean a fraction of the flight is more honest. I also let it return a KeyTime, since every use wraps its result in one.

Those three marks occur in all three tracks, and they must agree or the streak would fade at a different moment from its arrival. I will compute them once, as fadedIn, arrived and gone, and let each track refer to the names. The opacity values, the positions and the order of the key frames do not change. Neither do the frames at zero and at the end of the cycle, which still belong to the loop and not to the flight.

Then there is the flight that is longer than the loop. Suppose CycleSeconds is 4 and FlightSeconds is 5. Used as given, the last mark would fall at 5 seconds inside a track whose Duration is 4, so the repeat would cut the streak off while it is still visible and snap it back to the start. Taking the smaller of the two values gives marks at 0.5, 3 and 4 seconds: the streak flies a little faster than asked, finishes fading exactly as the loop ends and has no pause.

Stretching the cycle to fit the flight would be the other option, but it would override a value that the caller set explicitly, and it would drift streaks out of step with others that share the same cycle. I prefer to let CycleSeconds stay authoritative. When the two are equal, the last flight mark and the closing frame share one time, and they also carry the same value in each track, so there is nothing to see at that point.

Zero, negative and infinite lengths have no sensible meaning. A negative one would otherwise surface only on load, as an exception from creating a key time, far from the line that set it; an infinite one would be hidden by the limit to the cycle. A validation callback on the registration refuses them when the value is assigned. It has to accept NaN explicitly, because the property system validates the default value too, and registration would fail without that.

The validation belongs on the new property only. CycleSeconds beside it has no such check, and adding one could reject a value that some XAML sets today, which is not part of this need. For the same reason I leave the moment of reading alone: FlightSeconds is read when the element loads, together with CycleSeconds, so setting it later takes effect only on the next load.

Several comments become false with this and have to move along. The overview at the top speaks of eight properties, shared cycle fractions and the first 8 percent of each cycle. The documentation of CycleSeconds says that only the first 8 percent is visible, which then holds only while the flight is unset. The notes on fading and on the pinned start quote percentages of the cycle, and they should describe parts of the flight instead.

As a check of the purpose itself, take CycleSeconds at 30 and FlightSeconds at 1.04. Today the property does not exist and the marks are 0.3, 1.8 and 2.4 seconds. Afterwards they are 0.13, 0.78 and 1.04, identical to a default streak, followed by almost 29 seconds of pause. The streak looks the same and simply comes less often, which is what changing the loop length ought to do.

Tests should pin down four things: an unset flight keeps the marks at 1, 6 and 8 percent of the cycle for a default and a non-default CycleSeconds; a set flight gives the same marks for two different cycles; a flight above the cycle ends at the cycle; and zero, negative and infinite values are refused while NaN is accepted. The last needs only an instance on an STA thread. The others probably need the element loaded in a Canvas, with opacity sampled at chosen times.

@@ -1,10 +1,11 @@
 /*
  * Animates a single faint streak across its parent Canvas on an endless loop. The constructor
- * hides it and turns off hit testing. OnLoaded reads all eight dependency properties, builds the
+ * hides it and turns off hit testing. OnLoaded reads all nine dependency properties, builds the
  * gradient fill, rotation and start position, then starts one repeating storyboard. That
  * storyboard has three key-frame tracks for opacity, Canvas.Left and Canvas.Top, and all three
- * share the same cycle fractions. Both motion and fading fall within the first 8 percent of each
- * cycle, and the remainder is an invisible pause.
+ * share the same time marks. Both motion and fading fall within the flight at the start of each
+ * cycle, and the remainder is an invisible pause. The flight lasts FlightSeconds, or 8 percent of
+ * the cycle when that is not set.
  */
 using System;
 using System.Windows;
@@ -50,13 +51,30 @@
         DependencyProperty.Register(nameof(StreakLength), typeof(double), typeof(ShootingStar), new PropertyMetadata(140.0));
 
     /// <summary>
-    /// Seconds per full loop. Only the first 8 percent is visible, so the default 13 leaves about
-    /// 12 seconds of pause.
+    /// Seconds per full loop. The streak is visible only during the flight at the start of the
+    /// loop. While <see cref="FlightSeconds"/> is not set that is the first 8 percent, so the
+    /// default 13 leaves about 12 seconds of pause.
     /// </summary>
     public static readonly DependencyProperty CycleSecondsProperty =
         DependencyProperty.Register(nameof(CycleSeconds), typeof(double), typeof(ShootingStar), new PropertyMetadata(13.0));
 
     /// <summary>
+    /// Seconds from the start of the fade-in until the streak is gone. The default NaN means not
+    /// set, and the flight then takes 8 percent of <see cref="CycleSeconds"/>. Set it to keep the
+    /// speed of the streak independent of how often it appears. A flight longer than the cycle is
+    /// shortened to the cycle. Zero, negative and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty FlightSecondsProperty =
+        DependencyProperty.Register(
+            nameof(FlightSeconds),
+            typeof(double),
+            typeof(ShootingStar),
+            new PropertyMetadata(double.NaN),
+            // NaN has to pass, because the default value is validated as well.
+            value => value is double seconds
+                && (double.IsNaN(seconds) || (seconds > 0 && !double.IsInfinity(seconds))));
+
+    /// <summary>
     /// Used as the storyboard's BeginTime, so it postpones only the first cycle, and later repeats
     /// follow back to back.
     /// </summary>
@@ -103,6 +121,12 @@
     {
         get => (double)GetValue(CycleSecondsProperty);
         set => SetValue(CycleSecondsProperty, value);
+    }
+
+    public double FlightSeconds
+    {
+        get => (double)GetValue(FlightSecondsProperty);
+        set => SetValue(FlightSecondsProperty, value);
     }
 
     public double DelaySeconds
@@ -130,9 +154,22 @@
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Converts a fraction of the cycle into a time; with the default 13 seconds, T(0.060) is
-        // 0.78 seconds.
-        TimeSpan T(double frac) => TimeSpan.FromSeconds(CycleSeconds * frac);
+        // Without an explicit length the flight is 8 percent of the cycle, 1.04 seconds with the
+        // default 13. A flight longer than the cycle would be cut off by the next repeat while the
+        // streak is still visible, so it is limited to the cycle.
+        var flightSeconds = double.IsNaN(FlightSeconds)
+            ? CycleSeconds * 0.080
+            : Math.Min(FlightSeconds, CycleSeconds);
+
+        // Converts a fraction of the flight into a key time; with the default 1.04 seconds,
+        // T(0.750) is 0.78 seconds.
+        KeyTime T(double frac) => KeyTime.FromTimeSpan(TimeSpan.FromSeconds(flightSeconds * frac));
+
+        // The marks that all three tracks share: the streak is fully faded in and starts to move,
+        // it arrives at the flight end, and it is gone.
+        var fadedIn = T(0.125);
+        var arrived = T(0.750);
+        var gone = T(1.0);
 
         Width = StreakLength;
         // Transparent at both ends and opaque white in the middle, so the streak tapers along its
@@ -165,12 +202,12 @@
         var sb = new Storyboard { RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromSeconds(DelaySeconds) };
 
         var opacityAnim = new DoubleAnimationUsingKeyFrames { Duration = cycle };
-        // Opacity snaps back to 0 on every repeat, fades in over the first 1 percent (0.13 s at
-        // defaults), dims to 0.8 by 6 percent and is gone by 8 percent.
+        // Opacity snaps back to 0 on every repeat, fades in over the first eighth of the flight
+        // (0.13 s at defaults), dims to 0.8 by three quarters and is gone when the flight ends.
         opacityAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        opacityAnim.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(T(0.010))));
-        opacityAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0.8, KeyTime.FromTimeSpan(T(0.060))));
-        opacityAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(T(0.080))));
+        opacityAnim.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, fadedIn));
+        opacityAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0.8, arrived));
+        opacityAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, gone));
         // Holds 0 for the rest of the cycle so this track spans the full duration.
         opacityAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(cycle)));
         Storyboard.SetTarget(opacityAnim, this);
@@ -179,13 +216,13 @@
 
         var leftAnim = new DoubleAnimationUsingKeyFrames { Duration = cycle };
         // These two discrete frames pin the streak at its start while it fades in, so it only
-        // moves between 1 and 6 percent of the cycle.
+        // begins to move after the first eighth of the flight.
         leftAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(StartLeft, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        leftAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(StartLeft, KeyTime.FromTimeSpan(T(0.010))));
-        leftAnim.KeyFrames.Add(new LinearDoubleKeyFrame(endLeft, KeyTime.FromTimeSpan(T(0.060))));
-        // Between 6 and 8 percent it keeps moving to the overshoot point, in the same span where
-        // opacity falls to 0.
-        leftAnim.KeyFrames.Add(new LinearDoubleKeyFrame(holdLeft, KeyTime.FromTimeSpan(T(0.080))));
+        leftAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(StartLeft, fadedIn));
+        leftAnim.KeyFrames.Add(new LinearDoubleKeyFrame(endLeft, arrived));
+        // In the last quarter of the flight it keeps moving to the overshoot point, in the same
+        // span where opacity falls to 0.
+        leftAnim.KeyFrames.Add(new LinearDoubleKeyFrame(holdLeft, gone));
         // The invisible streak stays parked at the overshoot point until the cycle ends, and the
         // next repeat snaps it back to the start.
         leftAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(holdLeft, KeyTime.FromTimeSpan(cycle)));
@@ -195,9 +232,9 @@
 
         var topAnim = new DoubleAnimationUsingKeyFrames { Duration = cycle };
         topAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(StartTop, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        topAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(StartTop, KeyTime.FromTimeSpan(T(0.010))));
-        topAnim.KeyFrames.Add(new LinearDoubleKeyFrame(endTop, KeyTime.FromTimeSpan(T(0.060))));
-        topAnim.KeyFrames.Add(new LinearDoubleKeyFrame(holdTop, KeyTime.FromTimeSpan(T(0.080))));
+        topAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(StartTop, fadedIn));
+        topAnim.KeyFrames.Add(new LinearDoubleKeyFrame(endTop, arrived));
+        topAnim.KeyFrames.Add(new LinearDoubleKeyFrame(holdTop, gone));
         topAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(holdTop, KeyTime.FromTimeSpan(cycle)));
         Storyboard.SetTarget(topAnim, this);
         Storyboard.SetTargetProperty(topAnim, new PropertyPath("(Canvas.Top)"));
